Editing a cell with the drop-down in the grid's combo column is awkward from the keyboard and breaks when the grid moves. A key typed on such a cell opens the combo but the key is lost, while the text-box cells start their edit with it. Enter and Escape do nothing useful in the open combo, or they trigger the form's default buttons. Scrolling the grid leaves the combo floating over a different row than the one it will write to. The combo cells should behave like the text cells: a typed key picks the first item starting with it, Enter keeps the choice, Escape drops it, and scrolling keeps the choice and closes the combo.

DataGridComboBoxColumn decides in Edit whether a cell is edited with the shared FlexComboBox or the inherited text box. When the screen's ComboSelectControl handler asks for the combo, the screen's ComboBoxFill handler fills it. The item matching the cell value by ItemValue or ItemText is selected. The combo is put on the grid, sized to the cell bounds, shown and focused. The value is written back only in Commit, which the combo's Leave handler calls, or which the grid calls when it ends the edit. Everything else depends on the focus leaving the combo.

The first gap is the instantText parameter. The grid passes it when the user types a character on a cell that is not being edited. The text-box path hands it to base.Edit, so a text cell starts its edit with that character. The combo path never reads it. Take a cell whose value is "B", with items whose texts are "Alpha", "Beta" and "Gamma", and suppose the user types "g" on it. Today the combo opens with "Beta" selected and the "g" is gone. I want the first item whose text starts with the typed text, compared case-insensitively the way the value matching already uses string.Compare with ignoreCase, to be selected instead. In that example "Gamma" is selected. If no item starts with the text, the selection found from the cell value stays as it is.

That selection happens while m_blnFilling is true, so onComboSelected does not call ColumnStartedEditing. That is right for the value match, but a typed key is a real change and the grid should learn that the cell is being edited, as it does when a key starts the text box. So the prefix search reports whether it changed the selection. After the combo is shown and m_blnComboEditing is set, Edit calls ColumnStartedEditing(m_cmbCell) in that case only. If the typed key lands on the item that was already selected, nothing is marked as edited.

The second gap is Enter and Escape. A ComboBox that is not dropped down does not treat them as input keys. They go through dialog-key processing, so a form with an accept or cancel button probably reacts to them instead of the cell. Without such buttons they reach the combo and change nothing. I handle PreviewKeyDown to mark Enter and Escape, without Alt or Control, as input keys while the combo is editing. KeyDown then ends the edit: Enter keeps the selected item and Escape drops it. PreviewKeyDownEventHandler and KeyEventHandler are in System.Windows.Forms, which the file already uses, so no import changes.

The third gap is scrolling. The combo is a child control at fixed bounds, but the cell it belongs to moves with the rows. Suppose the combo is open on row 3 and the grid scrolls by one row. The combo then covers row 4's cell, while m_intEditRow is still 3 and the later Leave writes into row 3. I could move the combo to the cell's new bounds. But a scrolled-off row has no sensible bounds, and working out what is visible under the headers would be fragile. Closing the combo and keeping the choice is predictable and matches what happens when focus leaves it. So the column listens to the grid's Scroll event and ends the edit with the choice kept.

Listening to the grid needs the column to remember which grid it is attached to. Today Edit only checks m_cmbCell.Parent against the grid and adds the combo. I move that into an attach step that also hooks Scroll once. If the column ever finds itself on a different grid, it first unhooks the old one. The parent check stays, so the combo is still reparented the same way as before. Because the column now holds a handler on the grid, Dispose(bool) unhooks it and disposes the combo. Otherwise a disposed column would stay reachable from the grid and the scroll handler could run on it.

All three endings share one routine that takes whether to keep the choice. It does nothing if m_blnComboEditing is false. When dropping, it clears m_blnComboEditing first, so the Leave that follows will not commit. If the combo holds the focus, it focuses the grid. For the keep case that Leave already runs onComboLeave, which commits and hides through Commit. If the edit is still open afterwards, for example because the grid could not take the focus or the combo did not have it, as on a scroll, the routine calls Commit itself with m_cmSource and m_intEditRow. Finally it calls hideCombo, which is harmless if the combo is already hidden. Focusing the grid before hiding avoids the focus first jumping to some other control when a focused combo is made invisible.

The order matters for Escape. If the routine focused the grid while the combo was focused and m_blnComboEditing were still true, the Leave raised by that would commit the value I am trying to drop. Clearing the flag before anything moves the focus prevents that. For Enter, the value is written exactly once: either Leave commits and clears the flag, or the routine commits because the flag is still set.

Some things stay as they are. The value match in Edit, the ComboBoxFill and ComboSelectControl events and their signatures, and CellComboBox are untouched. Commit, Abort, ConcedeFocus and hideCombo are untouched too. Cells edited with the text box never see any of the new handlers, because the key handlers check m_blnComboEditing and the scroll routine returns when it is false. Screens that set CellComboBox.Font and subscribe to ComboBoxFill and ComboSelectControl keep working without change.

There are a few edge cases. An empty instantText is ignored, and a null one is checked before its length is read. Items with a null ItemText, or text shorter than the typed prefix, are skipped. When Escape drops a choice after the user had changed the selection, onComboSelected has already called ColumnStartedEditing. The grid may then think the cell is edited, and probably ends that edit through base.Commit, which writes nothing for the text box that never opened. Escape while the list is dropped down closes the list and also drops the edit. I accept that, since the key means "cancel" in both cases.

One thing needs checking on the platform. The grid might start a new edit on the current cell when it gets the focus back after Enter. Since the grid never ended its own edit, it is probably still in edit mode and will not reopen the combo, but I will try it on the grid the program runs on.

A test should pin down the typed-key behaviour: with items "Alpha", "Beta", "Gamma", a cell valued "B" and instantText "g", Edit leaves "Gamma" selected and the column reports that editing started. With instantText "x", "Beta" stays selected and nothing is reported. After Enter, the row's column holds Gamma's ItemValue. After Escape, it still holds "B" and the combo is hidden. Scrolling the grid while the combo is open on a row writes the selection into that same row, not the one now under the combo, and hides the combo.

I also update the header comment at the top of the file, which describes each column style. It should say that a typed key picks an item, that Enter keeps the choice, that Escape drops it, and that scrolling keeps it and closes the combo.

@@ -5,8 +5,9 @@
 // DataGridFlatTextBoxColumn: text cells the screen formats row by row (FormatCellEvent: font, fill, indent).
 // DataGridIconColumn: cells showing the icon a CellIconDelegate picks. DataGridLabelColumn: read-only text.
 // DataGridComboBoxColumn: cells edited with a FlexComboBox the screen fills (ComboBoxFill) where the screen wants
-// one (ComboSelectControl), else with the text box. DataGridLinkColumn: link cells raising LinkClicked with a
-// GridLinkData holding the row.
+// one (ComboSelectControl), else with the text box; a key typed on the cell picks the first item starting with it,
+// Enter keeps the choice, Escape drops it, and scrolling the grid keeps it and closes the combo.
+// DataGridLinkColumn: link cells raising LinkClicked with a GridLinkData holding the row.
 using System;
 using System.Data;
 using System.Drawing;
@@ -274,6 +275,7 @@
 		private int m_intEditRow = -1;
 		private bool m_blnComboEditing = false;
 		private bool m_blnFilling = false;
+		private DataGrid m_dgHost = null;
 
 		/// <summary>Asks the screen to fill the combo for the cell being edited.</summary>
 		public event ComboFillDelegate ComboBoxFill;
@@ -287,6 +289,8 @@
 			m_cmbCell.Visible = false;
 			m_cmbCell.SelectedIndexChanged += new EventHandler(onComboSelected);
 			m_cmbCell.Leave += new EventHandler(onComboLeave);
+			m_cmbCell.PreviewKeyDown += new PreviewKeyDownEventHandler(onComboPreviewKeyDown);
+			m_cmbCell.KeyDown += new KeyEventHandler(onComboKeyDown);
 		}
 
 		/// <summary>The combo shown over the cell being edited.</summary>
@@ -311,6 +315,7 @@
 			m_cmSource = source;
 			m_intEditRow = rowNum;
 			m_blnFilling = true;
+			bool typed = false;
 			try
 			{
 				if (ComboBoxFill != null)
@@ -327,18 +332,60 @@
 						break;
 					}
 				}
+				if (instantText != null && instantText.Length > 0)
+					typed = selectByPrefix(instantText);
 			}
 			finally
 			{
 				m_blnFilling = false;
 			}
-			if (m_cmbCell.Parent != grid)
-				grid.Controls.Add(m_cmbCell);
+			attachTo(grid);
 			m_cmbCell.Bounds = bounds;
 			m_cmbCell.Visible = true;
 			m_cmbCell.BringToFront();
 			m_cmbCell.Focus();
 			m_blnComboEditing = true;
+			// a key typed on the cell picked an item: the cell is edited, as it is when typed into the text box
+			if (typed)
+				ColumnStartedEditing(m_cmbCell);
+		}
+
+		/// <summary>Selects the first item whose text starts with the text typed on the cell; true if that changed the selection.</summary>
+		private bool selectByPrefix(string prefix)
+		{
+			for (int i = 0; i < m_cmbCell.Items.Count; i++)
+			{
+				FlexListItem item = m_cmbCell.Items[i] as FlexListItem;
+				if (item != null && item.ItemText != null && item.ItemText.Length >= prefix.Length
+					&& string.Compare(item.ItemText, 0, prefix, 0, prefix.Length, true) == 0)
+				{
+					int before = m_cmbCell.SelectedIndex;
+					m_cmbCell.SelectedIndex = i;
+					return i != before;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Puts the combo on the grid and follows the grid's scrolling.</summary>
+		private void attachTo(DataGrid grid)
+		{
+			if (m_dgHost != grid)
+			{
+				detach();
+				m_dgHost = grid;
+				m_dgHost.Scroll += new EventHandler(onGridScroll);
+			}
+			if (m_cmbCell.Parent != grid)
+				grid.Controls.Add(m_cmbCell);
+		}
+
+		private void detach()
+		{
+			if (m_dgHost == null)
+				return;
+			m_dgHost.Scroll -= new EventHandler(onGridScroll);
+			m_dgHost = null;
 		}
 
 		private void onComboSelected(object sender, EventArgs e)
@@ -351,6 +398,50 @@
 		{
 			if (m_blnComboEditing && m_cmSource != null)
 				Commit(m_cmSource, m_intEditRow);
+		}
+
+		private void onComboPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape end the cell's edit instead of pressing the form's accept/cancel button
+			if (m_blnComboEditing && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && !e.Alt && !e.Control)
+				e.IsInputKey = true;
+		}
+
+		private void onComboKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_blnComboEditing || e.Alt || e.Control)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				finishCombo(true);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				finishCombo(false);
+			}
+		}
+
+		private void onGridScroll(object sender, EventArgs e)
+		{
+			// the cell moves with the rows but the combo would not: keep the choice and close the combo
+			finishCombo(true);
+		}
+
+		/// <summary>Ends the combo edit, writing the selected item to the cell (keep) or dropping it, and gives the focus back to the grid.</summary>
+		private void finishCombo(bool keep)
+		{
+			if (!m_blnComboEditing)
+				return;
+			if (!keep)
+				m_blnComboEditing = false;
+			if (m_cmbCell.ContainsFocus && m_dgHost != null && m_dgHost.CanFocus)
+				m_dgHost.Focus();
+			// focusing the grid already commits through Leave; commit here when it did not
+			if (m_blnComboEditing && m_cmSource != null)
+				Commit(m_cmSource, m_intEditRow);
+			hideCombo();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -389,6 +480,16 @@
 			m_blnComboEditing = false;
 			if (m_cmbCell.Visible)
 				m_cmbCell.Visible = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				detach();
+				m_cmbCell.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 
